iniBuilds aircraft only get a version if a navdata database is found in the simulator's cache folder. When that folder cannot be resolved (a store install whose package root is not found), or it exists but holds no usable database, the row shows "无数据". That happens even though the aircraft package ships its own work\NavigationData copy. The Aerosoft and BlueBird scanners already fall back from the cache to the package copy. iniBuilds aircraft should do the same, so users still see which cycle is installed, and the log should say which copy was read.

ScanIniCommunity works out a cache path for each iniBuilds folder. It looks there for db.s3db, and if that file is absent while the cache folder exists, it uses a lone *.s3db file instead. If nothing is found, dbPath still points at the missing file, File.Exists fails, and the row is set to "无数据" in gray. The package's own navDataPath, which is acPath plus work\NavigationData, goes onto the model but is never read for a version. The method's opening comment says so plainly: the version comes from the cache path and not from the package.

That leaves a gap in two situations. The first is a store install flagged through isIni2024Store or isIni2020Store where FindStorePackageRoot returns null. Then cachePathForAircraft stays "", and the log line already says version detection will be skipped. The second is a cache folder that exists but holds no database yet, or holds several *.s3db files. In both cases the user sees "无数据" for an aircraft that has a perfectly readable database inside its own package.

The Aerosoft and BlueBird scanners in this part already handle this. ScanAerosoftModels calls GetInstalledAerosoftVersion on the cache path and then on navDataPath. ScanBlueBirdCommunity picks the cache cycle.json and falls back to the package's cycle.json. So iniBuilds is the odd one out, and giving it the same cache-first, package-second order makes the rows consistent.

There is also a quirk in the present lines. When cachePathForAircraft is "", Path.Combine turns it into the bare relative path "db.s3db", so File.Exists ends up checking the process's current directory. That is almost always false, but it is not a check anyone meant to make. A small lookup helper that returns "" for an empty or missing folder avoids this.

I want the "db.s3db first, else exactly one *.s3db" rule applied the same way to both folders. So I'll move it into one private static helper, FindIniDatabase, that takes a folder and returns a database path or "". The scanner calls it on the cache path, and if that gives nothing, on navDataPath. Repeating the inline block for the package folder would double the logic, and the two copies could drift apart. The helper only touches Path, File and Directory, which the file already uses.

The package copy is only a fallback. It must not replace the cache copy when both exist, because the cache copy is what the simulator actually loads, as the BlueBird comment notes for its own files. When the fallback is used, I'll log one extra line naming the package file, so someone reading the log can tell the version came from the package. After that, the existing File.Exists(dbPath) check still works unchanged, since File.Exists("") is false and still leads to the "无数据" row.

Two texts become false and have to be mended. The log line for an empty cache path currently says version detection and cache writes will both be skipped. Only the cache write is skipped now, so the message should say the version is read from the package data instead. The comment claiming exactly one log line per aircraft also becomes false, because the fallback adds a second line. The method's opening comment about reading only from the cache path needs the same correction.

Nothing else changes. CacheDataPath and NavDataPath on the model keep their values, so whatever installs into the cache later gets the same paths. The query against tbl_hdr_header, the joining of cycle and revision, the exact comparison with latestVersion, the colours and the "读取异常" handling all stay as they are. The rows and their order are also unchanged, so the calls that pass "[2020] " or "[2024] " with latestVer get the same list shape.

Two examples show the difference. Take a 2024 store install whose package root is not found, with work\NavigationData\db.s3db in the package holding cycle 2403 and revision 1, and latestVersion "24031". Today the row reads "无数据" in gray. With the fallback it reads "24031 (最新)" in green, and the log shows the cache-unavailable line followed by the package-file line. Now take a non-store 2020 install whose cache folder exists and already has db.s3db at cycle 2402 revision 1. It gives "24021 (可更新)" both before and after, because the cache copy is found first and the package is never consulted.

A test should pin down a few cases. The cache copy must win when both folders hold a database. The package copy must be used when the cache path is "". It must also be used when the cache folder has two *.s3db files and no db.s3db. When neither folder has a database, the row must still be gray "无数据". Finally, a broken package database should give "读取异常", just as a broken cache one does.

@@ -363,8 +363,8 @@
 private List<PmdgAircraftModel> ScanIniCommunity(string path, string prefix, string version, string latestVersion)
         {
             // Same flow as ScanPmdgCommunity, with two differences. The package data folder is
-            // work\NavigationData, and the version is read from a database in the cache path, not
-            // in the package.
+            // work\NavigationData, and the version is read from a database in the cache path
+            // first, falling back to the package's own copy only when the cache has none.
             List<PmdgAircraftModel> foundAircrafts = new();
 
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
@@ -419,10 +419,10 @@
                 };
 
                 // One log line is written per aircraft either way, stating whether a cache path
-                // was found.
+                // was found; a second one follows if the version is read from the package copy.
                 if (string.IsNullOrEmpty(cachePathForAircraft))
                 {
-                    AddLog($"  {shortName}: 缓存路径不可用，版本检测与安装缓存写入将被跳过");
+                    AddLog($"  {shortName}: 缓存路径不可用，安装缓存写入将被跳过，版本检测改读包内数据");
                 }
                 else
                 {
@@ -430,16 +430,17 @@
                 }
 
                 // iniBuilds NavData 用 SQLite (db.s3db) 存版本信息: cycle + revision
-                string dbPath = Path.Combine(cachePathForAircraft, "db.s3db");
-                // If db.s3db is absent but the cache folder exists, a lone *.s3db file is used
-                // instead. With zero or two or more matches, dbPath is unchanged and the row falls
-                // to "无数据".
-                if (!File.Exists(dbPath) && Directory.Exists(cachePathForAircraft))
-                {
-                    var dbFiles = Directory.GetFiles(cachePathForAircraft, "*.s3db");
-                    if (dbFiles.Length == 1) dbPath = dbFiles[0];
-                }
-                // An empty cache path or no matching file leads to the gray "无数据" row.
+                // The cache copy is what the simulator uses, so it wins; the package's own
+                // work\NavigationData copy is read only when the cache gives no database.
+                string dbPath = FindIniDatabase(cachePathForAircraft);
+                if (string.IsNullOrEmpty(dbPath))
+                {
+                    dbPath = FindIniDatabase(navDataPath);
+                    if (!string.IsNullOrEmpty(dbPath))
+                        AddLog($"  {shortName}: 缓存中无数据库，改读包内副本 {dbPath}");
+                }
+                // No database in either folder leaves dbPath empty and leads to the gray "无数据"
+                // row.
                 if (File.Exists(dbPath))
                 {
                     try
@@ -503,6 +504,23 @@
 
             return foundAircrafts;
         }
+/// <summary>
+/// Returns the iniBuilds navdata database in the given folder: db.s3db when present, otherwise the
+/// only *.s3db file there. Returns "" when the folder is empty or missing, or when zero or several
+/// other *.s3db files match.
+/// </summary>
+private static string FindIniDatabase(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return "";
+
+            string dbPath = Path.Combine(folder, "db.s3db");
+            if (File.Exists(dbPath))
+                return dbPath;
+
+            var dbFiles = Directory.GetFiles(folder, "*.s3db");
+            return dbFiles.Length == 1 ? dbFiles[0] : "";
+        }
 private List<PmdgAircraftModel> ScanBlueBirdCommunity(string path, string prefix, string version, string latestVersion)
         {
             // This method returns at most one row, for the single 757-200 folder.
